The trigger code condition tables, DataFileCdtnV1 and DataFileCdtnV2, are the only record types in the data table that cannot be turned into bytes. The header, the air-conditioner info record and the data index entry can all produce their own fixed-size images. Anyone who wants to write a trigger condition to a data file has to pack its fields by hand and pick the offsets themselves. Both condition tables should produce their own fixed binary image, using the same layout rules as the other records in the file, so they can be written consistently.

The file is a set of fixed binary record layouts. DataFileHeader produces a 320-byte image, DataFileAcInfo a 232-byte one and DataFileDtIdx a 16-byte one. Each GetBytes follows the same pattern. It allocates a buffer of the exact record size and starts a running offset called end at zero. It copies byte arrays in with CopyTo and then advances end by the slot's declared size, not by the array's length. It splits integers low byte first. The comment at the top of the file says outright that DataFileCdtnV1 and DataFileCdtnV2 are plain field holders with no serialiser. So the gap is real: the two condition tables are the only records here without an image.

For DataFileCdtnV1 the layout is obvious. It holds two single bytes, Trg1 tagged DC1 and Trg2 tagged DC2, so the image is 2 bytes with Trg1 at offset 0 and Trg2 at offset 1. With Trg1 = 0x12 and Trg2 = 0x34, today there is nothing to call. With the new method the result is { 0x12, 0x34 }. I write it with the same end/end++ style that DataFileAcInfo uses for its single-byte fields, so the two read alike.

DataFileCdtnV2 holds DtType and Dummy as UInt16, ItName as a 64-byte array, and Trg1 and Trg2 as 16-byte arrays. The comments number them DC1 to DC5 in declaration order. DataFileDtIdx is the one record where declaration order and byte order differ, and its doc comment says so explicitly. The condition table has no such remark, and its DC numbering runs straight through. So I follow declaration order. DtType goes at 0–1, Dummy at 2–3, ItName at 4–67, Trg1 at 68–83 and Trg2 at 84–99, for a 100-byte buffer. With DtType = 0x0102 and everything else left at its default, the image starts 0x02, 0x01 and the remaining 98 bytes are zero. That matches the low-byte-first rule the header uses for its UInt16 fields.

I considered a single helper that writes a UInt16 or copies an array into a slot, which every GetBytes could share. The file deliberately spells out each shift inline, though. Routing the new methods through a helper would leave the file with two styles, and pulling the existing methods onto it would touch serialisers that already work. The inline form keeps the new code reviewable next to the existing code. I also considered giving DataFileCdtnV2 an image that embeds a DataFileCdtnV1. The two versions do not share a layout: V2's triggers are 16-byte arrays, not single bytes, as its own doc comment points out. So each class gets its own independent method.

The edge cases are the ones the file already documents for CopyTo at fixed offsets. A shorter ItName, Trg1 or Trg2 leaves zero bytes at the end of its slot. A longer ItName or Trg1 spills into the next slot, and the following CopyTo then overwrites it. A Trg2 longer than 16 bytes runs past the end of the 100-byte buffer, so CopyTo throws ArgumentException. A null array throws NullReferenceException. I keep that behaviour rather than silently truncating, because every other serialiser here behaves the same way. A caller that assigns encoded strings, as the air-conditioner info code probably does, gets the same contract everywhere. I note in a comment that Trg2 ends exactly at the last byte, the way the other methods mark their final write.

The header comment at the top of the file becomes false once these methods exist, so it has to say that DataFileCdtnV1 writes a 2-byte image and DataFileCdtnV2 a 100-byte one, in DC order and low byte first. The V2 doc comment about its triggers being 16-byte arrays stays true. No existing field, default or GetBytes changes. The header, info and index images come out byte for byte as before, and the code that fills DataFileAcInfo and DataFileDtIdx compiles and behaves as it does now.

A test should pin down the following. For V1: the length is 2 and the two bytes come back in order. For V2: the length is 100, DtType 0x0102 yields 0x02, 0x01 at offsets 0 and 1, and Dummy lands at 2 and 3. A marker byte at the start of ItName should appear at offset 4, one at the start of Trg1 at offset 68, and one at the end of Trg2 at offset 99. Two more cases are worth covering: a short Trg1 leaves zeros up to offset 83, and a 17-byte Trg2 throws ArgumentException.

Each call builds a fresh array and stores nothing on the instance, consistent with the header's GetBytes. Repeated calls after a field changes therefore always reflect the current values.

@@ -3,8 +3,8 @@
  * 320-byte image, DataFileAcInfo writes a 232-byte image and DataFileDtIdx a 16-byte image. Each
  * copies its byte arrays first and then splits integers into bytes, low byte first. Offsets in
  * every GetBytes advance by fixed counts rather than by array lengths, so the arrays must keep
- * their declared sizes. DataFileCdtnV1 and DataFileCdtnV2 are plain field holders with no
- * serialiser.
+ * their declared sizes. DataFileCdtnV1 writes a 2-byte image and DataFileCdtnV2 a 100-byte
+ * image, both in field order DC1 to DC5 with the same low-byte-first rule.
  */
 using System;
 using System.Collections.Generic;
@@ -268,6 +268,20 @@
     {
         public byte Trg1;	//DC1 トリガーCODE
         public byte Trg2;	// DC2 n00N
+
+        /// <summary>トリガコード条件テーブルをバイト配列で返す</summary>
+        /// <returns></returns>
+        public byte[] GetBytes()
+        {
+            // The buffer is 2 bytes: Trg1 at offset 0 and Trg2 at offset 1.
+            byte[] tmp = new byte[2];
+            int end = 0;
+            tmp[end] = Trg1;
+            end++;
+            tmp[end] = Trg2;
+
+            return tmp;
+        }
     }
 
     /// <summary>トリガコード条件テーブル V2</summary>
@@ -282,5 +296,29 @@
         public byte[] ItName = new byte[64];	// DC3
         public byte[] Trg1 = new byte[16];	// DC4 トリガーCODE
         public byte[] Trg2 = new byte[16];	// DC5 n00N
+
+        /// <summary>トリガコード条件テーブルをバイト配列で返す</summary>
+        /// <returns></returns>
+        public byte[] GetBytes()
+        {
+            // The buffer is 100 bytes: DtType and Dummy take 4, ItName 64, Trg1 16 and Trg2 16.
+            // Arrays are copied at fixed offsets as in the other records.
+            byte[] tmp = new byte[100];
+            int end = 0;
+            tmp[end + 1] = (byte)(DtType >> 8);
+            tmp[end + 0] = (byte)(DtType);
+            end = end + 2;
+            tmp[end + 1] = (byte)(Dummy >> 8);
+            tmp[end + 0] = (byte)(Dummy);
+            end = end + 2;
+            ItName.CopyTo(tmp, end);
+            end = end + 64;
+            Trg1.CopyTo(tmp, end);
+            end = end + 16;
+            // Trg2 fills offsets 84 to 99, ending exactly at the last byte.
+            Trg2.CopyTo(tmp, end);
+
+            return tmp;
+        }
     }
 }
